A cloth point can say which way a force pushes it, but not how hard, and nothing combines that direction with the switch for outside forces. Every caller that wants the force acting on a point has to check the switch, read the signed direction and apply its own scale. Points should carry a force strength that can never reverse the direction. There should be one call that gives a point a force and switches outside forces on. Points should also report the force that really acts on them, which is zero while outside forces are off.

Today a ClothPoint stores a position, a speed, a normal, a force direction and a flag saying whether outside forces act on it. One static sign is shared by all points. The DirectionOfForce getter multiplies the stored direction by that sign on every read, so all points can be flipped at once. The SignOfForce setter reduces any input to plus or minus one, so the sign only reverses the direction and never scales it. That choice is deliberate, but it means the point has no notion of magnitude. Every force is the length of whatever vector was stored.

The point also holds no answer to the question "what force acts on me right now". OuterForcesActivated and DirectionOfForce are separate properties. DirectionOfForce returns the signed vector whether or not the flag is on. A stored (0,0,1) with sign -1 reads as (0,0,-1) even while outerForcesActivated is false. Any code that moves points therefore has to remember to test the flag first. If it forgets, it applies a force to a point that SetPointPosition has just put at rest.

Giving a point a force is awkward in the other direction too. SetPointPosition switches outside forces off in one call. Switching them back on with a particular force takes a write to DirectionOfForce and then a separate write to OuterForcesActivated. Nothing ties the two together.

I want three things, all resting on the state this partial class already holds. First, a per-point strength field, defaulting to one so that nothing changes for points built the way they are today. Second, a method that stores a direction and a strength and switches outside forces on. Third, a read-only property that returns the force actually acting: zero while the flag is off, otherwise the strength times the signed direction.

The code offers another route: change the DirectionOfForce getter to fold the strength in. I don't take it. That getter is public and callers probably rely on it returning exactly the stored direction times the sign. Scaling it would quietly change what they get whenever a strength other than one is set. A separate ActingForce property leaves DirectionOfForce untouched. I only extend its comment to say that the strength is not applied there and to point at the new property.

The strength needs the same discipline the sign setter shows. If a point's strength could be negative, that point could reverse its own direction. That would undercut the rule that reversal happens only through the shared sign, for every point at once. So the StrengthOfForce setter stores zero for any negative value, and also for NaN, since a NaN would poison every component of the product. Everything else is stored as given. For example, -2 becomes 0 and 2.5 stays 2.5. Positive infinity is left alone, because it is a legitimate if extreme request and not a sign question. The value is a float, matching the float Vector3 that holds the direction, so the product needs no casts.

ApplyForce stores the direction field directly, exactly as the DirectionOfForce setter does. It routes the strength through the StrengthOfForce property so the clamping applies, then sets outerForcesActivated to true. It is the counterpart of SetPointPosition. SetPointPosition stays as it is: it still zeroes speed and switches forces off. Its summary must now also say that the strength keeps its old value, like the normal and direction, or the comment would become incomplete.

The default of one comes from a field initializer. The existing constructor probably does not touch force state, so every point created through it starts with strength 1f. Code that builds the cloth and places points with SetPointPosition sees no difference. SignOfForce keeps its behaviour and its comment stays true, because the sign still only reverses and the new scaling lives elsewhere.

Some values. Take a point with stored direction (0,0,1), strength left at the default, sign -1 and outside forces on. DirectionOfForce reads (0,0,-1) before and after the change, and ActingForce reads (0,0,-1). Now call ApplyForce with (0,0,1) and 2 while the sign is -1. DirectionOfForce reads (0,0,-1), StrengthOfForce reads 2, OuterForcesActivated is true and ActingForce is (0,0,-2). A following SetPointPosition switches the flag off. ActingForce then reads (0,0,0), while DirectionOfForce still reads (0,0,-1) and StrengthOfForce still reads 2. Calling ApplyForce with a strength of -3 leaves StrengthOfForce at 0 and ActingForce at zero, instead of reversing that one point.

Tests should pin several things. The default strength is one. Negative and NaN strengths are stored as zero. ActingForce is the zero vector whenever OuterForcesActivated is false, whatever the direction and strength. With the flag on, ActingForce equals strength times the signed direction, including after SignOfForce flips. ApplyForce switches the flag on and SetPointPosition switches it off again while keeping the strength. Because SignOfForce is static, each test must set it explicitly, as the existing game tests already do, so one test's sign does not leak into another.

No new import is needed. Vector3, its Zero field and the float-times-vector operator all come from OpenTK, which the file already uses in the DirectionOfForce getter. float.IsNaN is in System, which is already imported. No existing name changes, so every current caller compiles and reads the same values as before.

@@ -23,12 +23,14 @@
         private Vector3 directionOfForce;
          /// Odredjuje da li na točku djeluju vanjske sile.
         private bool outerForcesActivated;
+         /// Jakost sile na točku; nikad nije negativna.
+        private float strengthOfForce = 1f;
         // Znak sile na točku
         private static int signOfForce = 1;
 
         /// <summary>
         /// Puts the point at rest at the new place: speed becomes zero and outside forces are
-        /// switched off. Normal and force direction keep their old values.
+        /// switched off. Normal, force direction and force strength keep their old values.
         /// </summary>
         public void SetPointPosition(double positionX, double positionY, double positionZ)
         {
@@ -37,6 +39,17 @@
             this.position.Z = positionZ;
             speed = new Vector3d(0,0,0);
             outerForcesActivated = false;
+        }
+
+        /// <summary>
+        /// Gives the point a force and switches outside forces on. The direction is stored as given;
+        /// the strength is reduced as StrengthOfForce describes.
+        /// </summary>
+        public void ApplyForce(Vector3 direction, float strength)
+        {
+            this.directionOfForce = direction;
+            this.StrengthOfForce = strength;
+            outerForcesActivated = true;
         }
 
         public bool OuterForcesActivated
@@ -48,9 +61,27 @@
         {
             // The stored direction is never changed; the shared sign multiplies it on each read.
             // For example, a stored (0,0,1) with sign -1 reads as (0,0,-1), and every point flips
-            // at once.
+            // at once. The strength is not applied here; ActingForce combines both.
             get { return (float)(signOfForce) * this.directionOfForce; }
             set { this.directionOfForce = value; }
+        }
+        public float StrengthOfForce
+        {
+            get { return this.strengthOfForce; }
+            set
+            {
+                // The strength only scales the force. A negative or NaN value is stored as 0, so the
+                // direction can be reversed only through the shared sign and never per point. For
+                // example, -2 becomes 0 and 2.5 stays 2.5.
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    this.strengthOfForce = 0f;
+                }
+                else
+                {
+                    this.strengthOfForce = value;
+                }
+            }
         }
         public Vector3d Position
         {
@@ -94,6 +125,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The force that actually acts on the point: zero while outside forces are switched off,
+        /// otherwise the signed direction scaled by the strength.
+        /// </summary>
+        public Vector3 ActingForce
+        {
+            get
+            {
+                if (!this.outerForcesActivated)
+                {
+                    return Vector3.Zero;
+                }
+                return this.strengthOfForce * this.DirectionOfForce;
+            }
+        }
         
     }  
 }
